A lookup field on a category attribute can only ever take one value. Picking from the list replaces the field content and closes the dialog, so a field that should hold several of the attribute's values has to be completed by typing, which defeats the lookup. Add an optional per-field setting holding separator text. When it is filled in, the user can pick several values in turn, see what has been picked so far, then finish or discard everything. The picks arrive as one text joined with the separator. Fields that leave it empty must behave exactly as today.

ShowBrowseDialog opens the lookup form once. On OK it clears display_values, adds form.SelectedAttributeValue and returns Success straight from inside the using block. Any other dialog result falls through to Cancel. One call therefore yields one value, and a second call does not help, because the clearing throws the first pick away.

For an attribute with the values Red, Green and Blue, where the field should say that both Red and Blue apply, a user who picks Red gets a list holding just "Red". Browsing again and picking Blue leaves just "Blue". The only way to reach both is to type, and typed values are exactly what a list of valid values is there to prevent.

The field reports KfiFieldTypes.String, and display_values ends with exactly one entry today. I want to keep both facts. Handing back several entries might mean something quite different to whoever consumes the list, possibly a choice of alternatives, and I would have to check that first. Joining the picks into one string stays within what the field already promises, so the field type does not change.

The joining text has to come from the person configuring the field, since only they know what the values look like and what reads the result. That gives me the switch as well: an empty separator means one value, anything else means several. A separate on/off setting would add a second thing to keep consistent and would allow a state where several values are permitted but nothing is defined to join them. The definitions here already use AddTextSetting, so a text setting is also the form I know works.

The more obvious design is multiple selection inside ChooseFromList_Form itself. That form exposes a single SelectedAttributeValue here and is probably shared with other lookups, given that it takes a LookupType. Changing its selection model reaches well beyond this action. Opening it repeatedly needs nothing new from it, at the price of one more step per value, which seems fair for the handful of values such a field usually holds.

Between rounds the user needs to see the state and choose how to go on. I considered letting a close without OK mean "done", but then there is no way to abandon a selection once the first value is in, and a gesture that means cancel today would start to mean accept. A question with Yes, No and Cancel keeps these apart: Yes opens the list again, No finishes, Cancel discards. The text spells out No and Cancel, and No is the default button, so pressing Enter finishes.

With the separator "; " and the picks Red, then Blue, then Red again, the question shows "Selected so far: Red; Blue" after the third round, and choosing No leaves display_values with the single entry "Red; Blue". A value picked twice is kept once, since repeating it in the field tells nobody anything. The comparison is List.Contains on strings, so it is exact, and "red" and "Red" count as two values.

With the separator empty, the loop body runs once and the question never appears. Picking Red adds it to an empty list, next_step is still No, and display_values is cleared and given picked_values[0], which is "Red". I take the element directly rather than joining, because a join would turn a null selection into an empty string, and the present code passes whatever the form returns. Closing the list without OK finds no picks and returns Cancel with display_values untouched, as now.

Closing a later list without OK is a case that does not exist today. The earlier picks should survive it, because the user may simply have changed their mind about adding one more. So Cancel is returned from there only when nothing has been picked yet; otherwise the question comes up again with the same values. display_values is written only after the loop has ended, so neither way of cancelling can leave a half-built result, and neither can an exception in a later round that ends up in the surrounding catch.

An attribute may offer a blank entry. If someone picks it along with others, a plain join would give something like "Red; ; Blue". I drop empty values when joining, so the result is "Red; Blue", while a blank picked alone still gives an empty string. A value that contains the separator cannot be told apart from two values afterwards. I do not want to reject a valid attribute value over that, so the setting's description tells the administrator to use text that does not occur in the values.

I create a new form each round rather than showing the same instance again. Whether ChooseFromList_Form resets its selection and reloads cleanly on a second ShowDialog is something I would otherwise have to rely on, and the using block already ties one form to one display. The form position setting is the same object in every round, so if the form records its position there, as it probably does, later rounds open where the previous one was left. The title is worked out once and serves as the caption of the question too.

Saved field configurations were written without the new setting. I read it with a null-conditional access and treat null like empty, so a missing entry that comes back as null keeps single-value behaviour. If the settings indexer throws for an unknown key instead, the surrounding catch would turn that into an error, so loading an older configuration has to be checked. The connector registers this action through a factory that passes only itself, and the constructor stays as it is, so the registration is unaffected.

The question box is shown without an explicit owner. I do not know whether the type of context.OwnerWindowHandle fits a message box, and without an owner Windows Forms falls back to the active window. I expect that to be the right one just after the list closes, but it deserves a look in the real host, because a question hidden behind the main window would look like a hang.

Tests should pin the single-value path first: an empty separator, one OK, one entry equal to the selection and no question; then a close without OK returning Cancel with the list unchanged. For several values they should cover order, a repeated pick, a blank among others, a later list closed without OK, and Cancel on the question leaving earlier content alone. The joining is a small static method with no user interface in it, while the dialog sequence probably needs a manual pass. The comments that describe a single pick and the meaning of Cancel also have to follow the new behaviour.

@@ -1,12 +1,15 @@
 /*
  * Shows a lookup dialog listing the possible values of one category attribute and returns the
- * value the user picks as the field's display value. SettingDefinitions registers a text setting
- * for the attribute reference and a hidden setting for the form position. ShowBrowseDialog creates
+ * value the user picks as the field's display value. When a value separator is set, the user can
+ * pick several values in turn, which are joined into that one display value. SettingDefinitions
+ * registers text settings for the attribute reference and the value separator, and a hidden
+ * setting for the form position. ShowBrowseDialog creates
  * two API clients through the connector, expands placeholders in the attribute setting and parses
  * it into a CategoryAttributeHandle. It then passes the handle's parts to ChooseFromList_Form. No
  * hidden data is produced, and GetFieldValues is not supported, so values come only from the
  * dialog. Failures are logged, shown to the user and returned as Error; closing the dialog without
- * OK returns Cancel.
+ * OK before anything is picked returns Cancel, and so does cancelling the question that follows a
+ * pick when several values are allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,7 @@
 {
     /// <summary>
     /// Provides the ability to display the possible values of a specified attribute from a Category.
+    /// With a value separator set, several of them can be picked and are joined into one value.
     /// </summary>
     internal class KfiBrowseCategoryAttributeValues : IKfiBrowse
     {
@@ -34,6 +38,11 @@
         /// Setting key for the stored dialog position, which is handed to the form's ShowDialog.
         /// </summary>
         private const string LOOKUP_FORM_POSITION = "LookupFormPosition";
+        /// <summary>
+        /// Setting key for the text placed between picked values; while it is empty, only a single
+        /// value can be picked.
+        /// </summary>
+        private const string VALUE_SEPARATOR = "ValueSeparator";
 
         private readonly Connector _connector;
 
@@ -66,6 +75,7 @@
         /// <inheritdoc />
         public ActionResult GetKfiFieldType(IContext context, ISettings connection_settings, ISettings kfi_field_settings, out KfiFieldTypes field_type)
         {
+            // Several picked values are joined into one text, so the type is the same either way.
             field_type = KfiFieldTypes.String;
             return ActionResult.Success;
         }
@@ -74,6 +84,7 @@
         public bool SettingDefinitions(IContext context, ISettings setting_definitions)
         {
             setting_definitions.AddTextSetting(ATTRIBUTE, ATTRIBUTE, @"Specify the attribute of type popup to enable browsing of the valid values. Format is ""CatID::Ver::AttrName"".");
+            setting_definitions.AddTextSetting(VALUE_SEPARATOR, "Value Separator", @"Leave empty to pick a single value. Enter a separator, e.g. "";"", to pick several values, which are joined with it. Use text that does not occur in the values.");
             setting_definitions.AddTextSetting(LOOKUP_FORM_POSITION, "Lookup Form Position", "");
             // The position is kept as a per-field setting but is hidden from the settings UI.
             setting_definitions[LOOKUP_FORM_POSITION].Visible = false;
@@ -101,6 +112,10 @@
                     return r_mgmt_result;
                 }
 
+                // A field saved without a separator keeps the single-value behaviour.
+                var separator = kfi_field_settings[VALUE_SEPARATOR]?.Value;
+                var allow_several = !string.IsNullOrEmpty(separator);
+
                 var attribute_setting = kfi_field_settings[ATTRIBUTE].Value;
                 // Placeholders are expanded first, so the parser sees the resolved text rather
                 // than the raw setting.
@@ -115,35 +130,60 @@
                     return ActionResult.Error;
                 }
     
-                // The using block disposes the form on every path, including the early return on
-                // OK.
-                using (var form = new ChooseFromList_Form(context, contentServerClient, r_mgmt_client))
-                {
-                    // Every part of the parsed handle is copied onto the form before ShowDialog,
-                    // which relies on them to find the attribute's values.
-                    var atr = attribute_info.Value;
-                    form.AttributeName = atr.Name;
-                    form.CategoryId = atr.CategoryId;
-                    form.CategoryVersion = atr.CategoryVersion;
-                    form.AttributeSetName = atr.SetName;
-                    form.AttributeSetRowIndex = atr.RowIndex;
-
-                    var formPosition = kfi_field_settings[LOOKUP_FORM_POSITION];
-                    // The title is the attribute name followed by " - Lookup List", e.g. an
-                    // attribute named Status gives "Status - Lookup List".
-                    var dialog_result = form.ShowDialog(ChooseFromList_Form.LookupType.AttributeValues, $"{atr.Name} - Lookup List", true, formPosition, context.OwnerWindowHandle);
-                    if (dialog_result == DialogResult.OK)
+                var atr = attribute_info.Value;
+                var formPosition = kfi_field_settings[LOOKUP_FORM_POSITION];
+                // The title is the attribute name followed by " - Lookup List", e.g. an
+                // attribute named Status gives "Status - Lookup List".
+                var title = $"{atr.Name} - Lookup List";
+                var picked_values = new List<string>();
+                var next_step = DialogResult.No;
+
+                do
+                {
+                    // Each round opens a new form; the using block disposes it on every path,
+                    // including the early return on Cancel.
+                    using (var form = new ChooseFromList_Form(context, contentServerClient, r_mgmt_client))
                     {
-                        // Clearing first replaces any earlier value, so the list ends with exactly
-                        // one entry.
-                        display_values.Clear();
-                        display_values.Add(form.SelectedAttributeValue);
-                        return ActionResult.Success;
+                        // Every part of the parsed handle is copied onto the form before
+                        // ShowDialog, which relies on them to find the attribute's values.
+                        form.AttributeName = atr.Name;
+                        form.CategoryId = atr.CategoryId;
+                        form.CategoryVersion = atr.CategoryVersion;
+                        form.AttributeSetName = atr.SetName;
+                        form.AttributeSetRowIndex = atr.RowIndex;
+
+                        var dialog_result = form.ShowDialog(ChooseFromList_Form.LookupType.AttributeValues, title, true, formPosition, context.OwnerWindowHandle);
+                        if (dialog_result != DialogResult.OK)
+                        {
+                            // Closing a later list keeps the earlier picks; with none there is
+                            // nothing to return and display_values stays as it was.
+                            if (picked_values.Count == 0)
+                            {
+                                return ActionResult.Cancel;
+                            }
+                        }
+                        else if (!picked_values.Contains(form.SelectedAttributeValue))
+                        {
+                            picked_values.Add(form.SelectedAttributeValue);
+                        }
                     }
-                }
-
-                // Any dialog result other than OK ends here, leaving display_values as it was.
-                return ActionResult.Cancel;
+
+                    if (allow_several)
+                    {
+                        next_step = AskForAnotherValue(title, JoinPickedValues(separator, picked_values));
+                        if (next_step == DialogResult.Cancel)
+                        {
+                            return ActionResult.Cancel;
+                        }
+                    }
+                }
+                while (next_step == DialogResult.Yes);
+
+                // Clearing first replaces any earlier value, so the list ends with exactly one
+                // entry.
+                display_values.Clear();
+                display_values.Add(allow_several ? JoinPickedValues(separator, picked_values) : picked_values[0]);
+                return ActionResult.Success;
             }
             catch (Exception ex)
             {
@@ -156,6 +196,17 @@
         }
 
         /// <summary>
+        /// Shows what has been picked so far and asks how to go on: Yes opens the list again, No
+        /// finishes and Cancel discards the picks. No is the default button.
+        /// </summary>
+        private static DialogResult AskForAnotherValue(string title, string picked_text)
+        {
+            var message = $"Selected so far: {picked_text}{Environment.NewLine}{Environment.NewLine}"
+                + "Select another value? Choose No to finish or Cancel to discard the selection.";
+            return MessageBox.Show(message, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
         /// Turns exceptions from Deserialise into a failed ClientResult that carries the exception
         /// message, logging the full exception as a warning.
         /// </summary>
@@ -172,5 +223,14 @@
                 return (ClientResult<CategoryAttributeHandle>)ClientResult.Error(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Joins the picked values in the order they were picked, leaving out blank ones so that
+        /// no two separators follow each other.
+        /// </summary>
+        private static string JoinPickedValues(string separator, List<string> picked_values)
+        {
+            return string.Join(separator, picked_values.FindAll(value => !string.IsNullOrEmpty(value)));
+        }
     }
 }
